When decoding a private key ends early, the caller only gets an offset back. The same kind of value comes back whether the version, the modulus or the last coefficient was the one that did not complete, so a truncated or malformed key cannot be told apart from one that breaks elsewhere without checking every component by hand. Let code in the assembly ask a key object which of the nine required components its latest decode was still waiting for, or learn that all nine were read. The optional list of other primes is outside this. Offsets and encoded output must stay as they are.

Decode reads nine required components in a fixed order: Version, Modulus, PublicExponent, PrivateExponent, Prime1, Prime2, Exponent1, Exponent2 and Coefficient. After each ReadFrom it looks at that component's drk, and if it is false it returns the offset at once. So the method knows exactly which component held it up, because each of the nine returns belongs to one of them. That knowledge is lost on the way out: every one of these returns hands back the same plain int.

The offset does not replace it. A key has components of varying length, so an offset of, say, 140 means nothing unless one also works out the lengths of everything before it. A caller can inspect drk on the nine internal fields one after another, but then it has to repeat the order that Decode already follows. I want the object itself to answer the question.

The answer is one of a small closed set, so I use an enum, PrivateKeyPart, nested in the class, with one member per required component in reading order and None for the case where nothing is outstanding. Nesting it avoids taking another name in the namespace. A string would work for a message, but callers would then compare text, and a misspelled name would compile. A read-only property, PendingPart, exposes the value, and only Decode writes the field behind it.

There are two sensible points to record the component: at each early return, or just before each read. I choose the second. It leaves every condition and every return untouched, since each component gains only an assignment ahead of its ReadFrom. It also covers a ReadFrom that throws instead of leaving drk false: the assignment has already happened, so the property still names the component being read. Recording at the returns would miss that case and leave a stale value behind. I do not know that ReadFrom throws on bad input, but the order costs nothing and is right either way.

Another option is a property that keeps no state and scans the nine drk flags on demand. It needs no change in Decode, but it sets up a second copy of the component order that has to be kept in step with the first. It would also describe the flags as they stand rather than what the latest Decode did. Keeping the marker next to the reads makes the two hard to separate, and anyone who adds a component sees the pattern right there.

The starting value needs a decision. Version is the first enum member, so a new object reports Version before any decoding, which fits the meaning: the first component is still to be read. None as the default would be misleading, because an untouched object would look fully read. I initialise the field explicitly so that this does not rest silently on the order of the enum. An object whose components are filled in only for encoding also reports Version, so the comment on the property says that the value speaks of decoding only.

The optional list needs care. Once Coefficient passes its check, I set the marker to None, before the code turns to the other primes. None therefore means that the nine required components are read, and makes no claim about the list. With nothing after Coefficient the list is treated as absent, so an ordinary two-prime key ends at None, as it should. Reporting on the list as well would need a reliable test for its completion, and Decode makes no such test at this point. I would rather state the limit in the comment than report something half true.

Take a key where Version and Modulus complete and PublicExponent does not. Today Decode returns the offset that PublicExponent.ReadFrom gave, and the object holds no summary of where it stopped. With the marker the same offset comes back and PendingPart is PublicExponent. If all nine complete, the code goes on to the optional list as before, and PendingPart is None. If Decode is called again on the same object, it starts over at Version and moves forward through the same checks, so the value always belongs to the latest call.

Existing callers are not affected. Pkcs12Store creates the object with the parameterless constructor, which keeps its form, and none of the existing fields changes name or type. Nothing about the bytes written is involved, as the marker is never consulted during encoding. The type and the property are internal, so nothing outside the assembly gains a new surface to depend on.

A test should pin down a new object reporting Version, a complete two-prime key reporting None, and a key cut inside each of the nine components reporting that very component, because a copied assignment with the wrong member is the likeliest mistake here. It should also compare the returned offset with what Decode gives today for the same inputs. A key that stops inside the optional list is worth one case too, expecting None, so that the documented limit stays deliberate. How a cut component behaves in ReadFrom, whether it leaves drk false or throws, still has to be checked when writing those cases; the expected marker is the same in both.

@@ -3,6 +3,21 @@
 {
 	internal sealed  class PrivateKeyInfo:hkB
 	{
+		// The required components in the order Decode reads them. None means that all nine
+		// have been read; the optional OtherPrimes list has no member of its own.
+		internal enum PrivateKeyPart
+		{
+			Version,
+			Modulus,
+			PublicExponent,
+			PrivateExponent,
+			Prime1,
+			Prime2,
+			Exponent1,
+			Exponent2,
+			Coefficient,
+			None
+		}
 		internal VersionNumber Version = new VersionNumber();
 		// Version 
 		internal hko Modulus = new hko();
@@ -16,10 +31,22 @@
 		internal OtherPrimeInfoList OtherPrimes = new OtherPrimeInfoList();
 		// OtherPrimeInfos (OPTIONAL) 
 		private bool otherPrimesChecked = false;
+		// Written by Decode only; a new instance still has everything to read.
+		private PrivateKeyPart pendingPart = PrivateKeyPart.Version;
 		public PrivateKeyInfo():base()
 		{
 			this.o = 48;
 			return ;
+		}
+		// The required component that the latest Decode was still waiting for, or None once all
+		// nine were read. None says nothing about OtherPrimes. The value speaks of decoding
+		// only: an instance that is filled in just to be encoded keeps reporting Version.
+		internal PrivateKeyPart PendingPart
+		{
+			get
+			{
+				return this.pendingPart;
+			}
 		}
 		public override  void  Encode(Asn1Encoder output)
 		{
@@ -45,33 +72,46 @@
 		}
 		protected internal override int Decode(byte[] data, int offset)
 		{
+			// pendingPart is set before each read, so it names the right component both after an
+			// early return and after an exception from ReadFrom.
+			this.pendingPart = PrivateKeyPart.Version;
 			offset = this.Version.ReadFrom(data, offset);
 			if (!this.Version.drk)
 				return offset;
+			this.pendingPart = PrivateKeyPart.Modulus;
 			offset = this.Modulus.ReadFrom(data, offset);
 			if (!this.Modulus.drk)
 				return offset;
+			this.pendingPart = PrivateKeyPart.PublicExponent;
 			offset = this.PublicExponent.ReadFrom(data, offset);
 			if (!this.PublicExponent.drk)
 				return offset;
+			this.pendingPart = PrivateKeyPart.PrivateExponent;
 			offset = this.PrivateExponent.ReadFrom(data, offset);
 			if (!this.PrivateExponent.drk)
 				return offset;
+			this.pendingPart = PrivateKeyPart.Prime1;
 			offset = this.Prime1.ReadFrom(data, offset);
 			if (!this.Prime1.drk)
 				return offset;
+			this.pendingPart = PrivateKeyPart.Prime2;
 			offset = this.Prime2.ReadFrom(data, offset);
 			if (!this.Prime2.drk)
 				return offset;
+			this.pendingPart = PrivateKeyPart.Exponent1;
 			offset = this.Exponent1.ReadFrom(data, offset);
 			if (!this.Exponent1.drk)
 				return offset;
+			this.pendingPart = PrivateKeyPart.Exponent2;
 			offset = this.Exponent2.ReadFrom(data, offset);
 			if (!this.Exponent2.drk)
 				return offset;
+			this.pendingPart = PrivateKeyPart.Coefficient;
 			offset = this.Coefficient.ReadFrom(data, offset);
 			if (!this.Coefficient.drk)
 				return offset;
+			// All required components are in; what follows is optional.
+			this.pendingPart = PrivateKeyPart.None;
 			if (!this.otherPrimesChecked)
 			{
 				// With nothing after Coefficient the list is treated as absent, and base.K is
